The horizontal axis always allows tick labels to rotate all the way to 90 degrees when they are crowded. Some charts need labels that stay readable without tilting the head, for example capped at 45 degrees or kept flat. Callers should be able to set a maximum label angle; the default should keep today's behaviour.

CalcRotatedLabelSize walks a fixed list of four rotations, 0, π/6, π/4 and π/2. It keeps the first one whose bounding width, Width·cos + Height·sin, fits into 70% of the room per tick. Because of the `i < angleList.Length - 1` test, the last entry is taken even when it does not fit. The chosen angle goes into myGraduationLabelAngle, and labelMaxSize is replaced with the rotated bounds. The caller has no say in which rotations are allowed, so a crowded axis always ends up with vertical text. That is often not what a chart author wants.

I want a public MaxLabelAngle in degrees, clamped to 0..90 and defaulting to 90. The rotation search then only considers candidates at or below the cap. The largest allowed candidate takes over the "accepted regardless" role that 90 degrees has today.

I do not want to rebuild the radian list from degrees, for example with 30·π/180. That may differ from π/6 in the last bit. Through the (int) truncation and Math.Ceiling it could, in rare cases, shift a label size by a pixel even at the default. Instead I keep the existing radian array untouched and put a parallel degree array next to it. From that array I find the index of the last candidate within the cap; the lists are ascending, so that is a simple scan. The loop then runs up to that index, and the fallback test compares against it instead of `angleList.Length - 1`. The 0-degree entry always passes the clamped cap, so at least one candidate remains and the loop always assigns an angle. NaN would fail every comparison and would also slip through Math.Min/Math.Max. The setter therefore rejects it with ArgumentOutOfRangeException instead of letting it reach the search.

Take a 40×12 label with a room of 20. Today 0 degrees gives 40, π/6 gives about 40.6, π/4 gives about 36.8, and all are too wide. π/2 is then forced, giving width 12 and height 40. With MaxLabelAngle = 45, the scan stops at index 2. π/4 is accepted as the last usable entry, and the result is width 36 and height ceil(36.77) = 37, a 45-degree label. With MaxLabelAngle = 0, the label stays flat at 40×12 even though it overflows its room. That is what the caller asked for. At the default of 90 the last usable index is 3, exactly `angleList.Length - 1`, so every existing chart keeps the same angle and sizes.

The method's summary says 90 degrees is always accepted, which stops being true, so I reword it to say the largest allowed angle is accepted. Nothing else in the class needs to change. adjustScale works from the labelSize it is passed and the last tick label width it measures, and takes no notice of the angle itself. Tests should pin the 40×12, room-20 case at caps of 90, 45 and 0. They should also check that values outside the range clamp, that 120 behaves like 90, that -5 behaves like 0, and that NaN throws.

@@ -13,9 +13,27 @@
             myFontCount = 5;
         }
 
+        private double myMaxLabelAngle = 90.0;
+
         /// <summary>
-        /// Tries 0, 30, 45 and 90 degrees in turn and keeps the first rotation whose bounding width
-        /// fits 70% of the per-tick space. 90 degrees is accepted regardless. LabelMaxSize is
+        /// Largest rotation, in degrees, that tick labels may take. Values are clamped to 0..90.
+        /// The default of 90 allows every rotation; 0 keeps labels horizontal.
+        /// </summary>
+        public double MaxLabelAngle
+        {
+            get { return myMaxLabelAngle; }
+            set
+            {
+                if (Double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value");
+                myMaxLabelAngle = Math.Max(0.0, Math.Min(90.0, value));
+            }
+        }
+
+        /// <summary>
+        /// Tries 0, 30, 45 and 90 degrees in turn, skipping any above MaxLabelAngle, and keeps the
+        /// first rotation whose bounding width fits 70% of the per-tick space. The largest allowed
+        /// angle is accepted regardless. LabelMaxSize is
         /// replaced by the rotated bounds. A gradCnt of 0 (no label) counts as 1.
         /// </summary>
         protected override void CalcRotatedLabelSize(int gradCnt)
@@ -25,12 +43,20 @@
             const Double labelSpace = 0.7;
             var nextLabelRoomSize = this.Length / Math.Max(gradCnt, 1) * labelSpace;
             var angleList = new double[] { 0.0, Math.PI / 6.0, Math.PI / 4.0, Math.PI / 2.0 };
+            var angleDegrees = new double[] { 0.0, 30.0, 45.0, 90.0 };
 
-            for (int i = 0; i < angleList.Length; i++)
+            int lastUsable = 0;
+            for (int i = 0; i < angleDegrees.Length; i++)
+            {
+                if (angleDegrees[i] <= myMaxLabelAngle)
+                    lastUsable = i;
+            }
+
+            for (int i = 0; i <= lastUsable; i++)
             {
                 var rotateSize = this.LabelMaxSize.Width * Math.Cos(angleList[i]) +
                     this.LabelMaxSize.Height * Math.Sin(angleList[i]);
-                if (rotateSize > nextLabelRoomSize && i < angleList.Length - 1)
+                if (rotateSize > nextLabelRoomSize && i < lastUsable)
                     continue;
  
                 myGraduationLabelAngle = angleList[i];
